While a colony part is being placed, the ghost only tells the player whether the spot lies inside the colony radius. It stays green even when the new part would sit halfway inside a part that is already there, and the mistake shows only once it is built. The preview should warn about this: an amber ghost inside the radius, and the note beside it naming the part that is cut into, with a count of any others. Callers should be able to read the state too. It is a warning only: what counts as valid must not change, and ordinary resting or attached placement must not trigger it.

The ghost has two colours today, and the choice between them hangs on Valid alone: green when it is true, red when it is not. The header comment says what feeds that value, which is a check against the colony radius. Nothing at the point where the colour is chosen asks what already stands at that spot, so a pose in the middle of an existing part gets the same green as one on open ground. That is the gap I want to close.

A worked case makes it concrete. Take two upright cubes, 4 m on a side and aligned with each other, with centres 3 m apart along one horizontal axis. They share a slab 1 m thick. If the pose is inside the radius, the present line gives ValidColor and SnapNote says nothing about the clash. With the new check the half sizes add up to 4, minus 3 leaves 1, which is over the tolerance of 0.1, so the ghost turns amber and the note names the other part.

The first decision is whether an overlap should make Valid false. I decide against it. The menu tests dropper.Valid, probably to refuse the placement, and whatever it tells the player there is probably worded for the radius. More important, the check works on boxes, while a structure model may be hollow or open, so a box clash is not proof of a real one. Refusing would block placements that work today. A warning leaves the decision with the player.

So the result goes into its own property, Overlapping, next to Snapped. It has a public getter and a private setter like its neighbour, and Valid keeps its meaning. It describes the last computed pose, so it should be read only while HasTarget is true, and I say so in its summary. A caller that ignores it still compiles and still gets the same coordinates and the same validity.

The player needs words as well as a colour, because amber alone does not say which part is in the way. The menu already draws SnapNote in a label, so that is the natural channel. If a note is present, the overlap text follows it after a full stop and a space; if the note is empty, the overlap text stands alone. When nothing overlaps, SnapNote is left exactly as it was.

For the geometry I want oriented boxes. World-aligned bounds would be simpler but wrong too often. Take the same two cubes, one turned 45 degrees about the vertical, with an offset of 3.6 m on each horizontal axis. Aligned bounds reach about 4.83 m against 3.6 m and claim a clash. Along the turned cube's own axis the centres are about 5.09 m apart and the reach is about 4.83 m, so there is a gap of roughly 0.26 m.

A physics overlap query is the other obvious candidate. The ghost rests on scenery by design, and the ground probably shares the layer that colony parts use, so such a query would keep reporting the ground and need filtering afterwards. It would also give a yes or no without a depth, and depth is what separates touching from cutting in. Testing the placed parts directly against their sizes avoids both problems.

The test itself is the separating axis method. Two boxes are apart if some direction exists along which their projections do not meet, and for boxes it is enough to try the three axes of each and the nine cross products between them. BoxPenetration returns the smallest overlap over all of those, so a negative value is a gap and a positive one is how far the boxes would have to move apart. Nearly parallel axes give a cross product close to zero, which cannot be normalised safely, so I skip those; they add no direction that the face axes do not already cover closely.

The tolerance matters because legitimate placements touch. Free placement sinks a part 5 cm into whatever it rests on, so a cube placed on top of another 4 m cube has its centre 3.95 m above the lower one and a penetration of 0.05. Against a limit of zero that would turn amber every time. With 0.1 it stays clear, and rounding from the trip through latitude and longitude has room too. The constant's comment records the dependency, so nobody lowers it below the sink depth by accident.

Attachment needs one more exception. Seating on a node makes two node points coincide, and a node need not lie exactly on the face of the box, so the new part may reach slightly into its host on purpose. I therefore leave out the part being attached to, taking it from the node when there is one and from the clicked target when the placement is snapped to a face. Every other part is still tested, so attaching to one part while running into its neighbour does warn.

The check has to run after ApplyPose, since the ghost's transform is what it reads. That is also the right thing to measure: the ghost is posed from the geographic values, so the box tested is the box the player sees. It runs before the colour is set, in the same call, so colour, note and property always agree. Red wins over amber, because being outside the radius is the state that Valid reports and must stay obvious. The overlap text still appears in that case.

When several parts are hit, listing them all would make the label unwieldy. I name the one cut into deepest, because it is the likeliest culprit, and add how many more there are. For one overlap the text is just the name; for three it is the name followed by "and 2 more". If two are equally deep the first one met keeps its place, since the comparison is strict, and that is good enough for a hint.

There are limits I accept. Very thin parts can slip through: two plates 0.05 m thick lying exactly on each other share only 0.05 along their thin axis, which is under the tolerance. Parts without an instance are skipped, as they have no transform to measure. The cost grows with the number of parts in the colony, at up to fifteen directions each, which is simple arithmetic; if very large colonies ever make it noticeable, a distance check in front would be the first step.

A test should pin down the boundary behaviour of the box routine: aligned cubes 3 m apart give 1, cubes 3.95 m apart give about 0.05 and do not warn, and the turned pair above gives a negative value. Beyond that I would check in the game that an overlapping pose inside the radius is amber while Valid stays true, that one outside the radius stays red, and that a part seated on a node does not warn about its own host. The header comment also has to change, because it still promises only green or red.

@@ -3,8 +3,9 @@
  * from the mouse through the flight camera and picks one of three placements: seating on a free
  * snap node of a nearby part, resting against a face of a clicked part, or sitting on scenery or
  * sea level with optional grid snapping. The chosen centre becomes latitude, longitude, altitude
- * and heading, is checked against the colony radius, and is applied to a translucent ghost tinted
- * green or red. Node markers are pooled spheres: UpdateTarget resets a counter, PlaceMarker
+ * and heading, is checked against the colony radius and the boxes of the parts already placed, and
+ * is applied to a translucent ghost tinted red outside the radius, amber when it cuts into another
+ * part, and green otherwise. Node markers are pooled spheres: UpdateTarget resets a counter, PlaceMarker
  * refills the pool from the start, and HideUnusedMarkers hides the rest. Disarm destroys the ghost
  * and every marker.
  */
@@ -40,6 +41,11 @@
       /// pixels tall it becomes 64.
       /// </summary>
       const float NodeSnapPixels = 32f;
+      /// <summary>
+      /// metres two parts may cut into each other before it counts as an overlap; it must stay
+      /// above the 5 cm that free placement sinks a part into whatever it rests on.
+      /// </summary>
+      const float OverlapTolerance = 0.1f;
 
       GameObject ghost;
       Material ghostMaterial;
@@ -90,6 +96,12 @@
       /// true when the pose came from a node or face attachment, false for free or grid placement.
       /// </summary>
       public bool Snapped { get; private set; }
+
+      /// <summary>
+      /// true when the ghost cuts into a placed part other than the one it is attached to; this is
+      /// only a warning and does not affect Valid. Read it only while HasTarget is true.
+      /// </summary>
+      public bool Overlapping { get; private set; }
 
       /// <summary>
       /// recomputes the pose under the mouse and writes it to the public properties and the ghost;
@@ -225,7 +237,18 @@
         // the ghost is posed from the geographic values through ApplyPose rather than moved
         // straight to centre.
         ColonyObjectFactory.ApplyPose(ghost.transform, body, pose);
-        ghostMaterial.color = Valid ? ValidColor : InvalidColor;
+
+        // an attached part may reach into its host on purpose, so the host is left out.
+        var attachedTo = node != null ? node.Part : (Snapped ? target.Data : null);
+        string overlapNote = scenario != null ? DescribeOverlaps(scenario, colony, shape, size, attachedTo) : "";
+        Overlapping = overlapNote.Length > 0;
+        if (Overlapping)
+        {
+          SnapNote = SnapNote.Length > 0 ? SnapNote + ". " + overlapNote : overlapNote;
+        }
+
+        // outside the radius wins over an overlap, so red always means not valid.
+        ghostMaterial.color = !Valid ? InvalidColor : (Overlapping ? OverlapColor : ValidColor);
         ghost.SetActive(true);
       }
 
@@ -512,6 +535,85 @@
         }
       }
 
+      /// <summary>
+      /// names the placed part the ghost cuts into deepest and counts any others; empty when the
+      /// ghost is clear. The ghost must already be posed, because its transform is read here.
+      /// </summary>
+      string DescribeOverlaps(ColonyScenario scenario, ColonyData colony, string shape, float size, PlacedObjectData attachedTo)
+      {
+        var half = ColonyObjectFactory.Extents(shape, size) * 0.5f;
+        PlacedObjectData deepest = null;
+        float deepestCut = OverlapTolerance;
+        int count = 0;
+
+        foreach (var part in scenario.ObjectsIn(colony))
+        {
+          if (part.Instance == null || part == attachedTo)
+          {
+            continue;
+          }
+
+          var partHalf = ColonyObjectFactory.Extents(part.Shape, part.Size) * 0.5f;
+          float cut = BoxPenetration(ghost.transform, half, part.Instance.transform, partHalf);
+          if (cut > OverlapTolerance)
+          {
+            count++;
+          }
+          if (cut > deepestCut)
+          {
+            deepestCut = cut;
+            deepest = part;
+          }
+        }
+
+        if (deepest == null)
+        {
+          return "";
+        }
+        string note = "Overlaps " + ColonyObjectFactory.DisplayName(deepest.Shape);
+        return count > 1 ? note + " and " + (count - 1) + " more" : note;
+      }
+
+      /// <summary>
+      /// separating axis test between two oriented boxes; returns the smallest overlap over all
+      /// tested directions, which is negative when there is a gap between the boxes.
+      /// </summary>
+      static float BoxPenetration(Transform a, Vector3 halfA, Transform b, Vector3 halfB)
+      {
+        var offset = b.position - a.position;
+        var axesA = new[] { a.right, a.up, a.forward };
+        var axesB = new[] { b.right, b.up, b.forward };
+
+        float least = float.MaxValue;
+        for (int i = 0; i < 3; i++)
+        {
+          least = Mathf.Min(least, AxisOverlap(axesA[i], offset, axesA, halfA, axesB, halfB));
+          least = Mathf.Min(least, AxisOverlap(axesB[i], offset, axesA, halfA, axesB, halfB));
+          for (int j = 0; j < 3; j++)
+          {
+            // nearly parallel edges give no usable direction of their own.
+            var cross = Vector3.Cross(axesA[i], axesB[j]);
+            if (cross.sqrMagnitude > 0.0001f)
+            {
+              least = Mathf.Min(least, AxisOverlap(cross.normalized, offset, axesA, halfA, axesB, halfB));
+            }
+          }
+        }
+        return least;
+      }
+
+      //how far the two boxes' projections onto a unit axis overlap
+      static float AxisOverlap(Vector3 axis, Vector3 offset, Vector3[] axesA, Vector3 halfA, Vector3[] axesB, Vector3 halfB)
+      {
+        float reach = 0f;
+        for (int i = 0; i < 3; i++)
+        {
+          reach += Mathf.Abs(Vector3.Dot(axis, axesA[i])) * halfA[i];
+          reach += Mathf.Abs(Vector3.Dot(axis, axesB[i])) * halfB[i];
+        }
+        return reach - Mathf.Abs(Vector3.Dot(axis, offset));
+      }
+
       GameObject MakeMarker()
       {
         // both marker materials are created once, on the first marker, from the first shader
@@ -674,6 +776,7 @@
       /// </summary>
       static readonly Color ValidColor = new Color(0.3f, 1f, 0.4f, 0.45f);
       static readonly Color InvalidColor = new Color(1f, 0.25f, 0.2f, 0.45f);
+      static readonly Color OverlapColor = new Color(1f, 0.7f, 0.1f, 0.45f);
       static readonly Color MarkerColor = new Color(0.2f, 1f, 0.3f, 0.9f);
       static readonly Color ActiveMarkerColor = new Color(1f, 0.85f, 0.2f, 1f);
 
